The easing helpers only offer the cubic and bounce curves in their "In" form. A camera move or vignette change that should start fast and settle gently has no matching call. Today the caller has to swap the endpoints and flip the time by hand to get that shape, which is easy to get wrong and hard to read. Add "Out" and "InOut" forms of the cubic and bounce eases. They should follow the same conventions as the existing ones: clamped ratio, exact pFrom at 0 and exact pTo at 1.

The class holds a handful of static eases. Each takes pFrom, pTo and a time ratio, clamps the ratio to [0, 1] and blends the two values through some curve. EaseInCubic cubes the clamped ratio. EaseInBounce feeds the mirrored ratio, one minus t, through the private BounceOut helper and flips the result. BounceOut's own comment says it already describes a ball dropped on the floor, going from 0 to 1. So the "Out" bounce shape is already computed inside the class, and it is only reachable through its mirror image.

The callers are the boss door, the camera manager, the game manager and the player and boss effects. They use EaseInCubic for vignette radius and feather, and EaseInBounce, EaseInOutExpo and Linear in the camera manager. Anything that wants a deceleration, such as a vignette snapping open and then easing to rest, has to fake it. EaseInCubic(pTo, pFrom, 1 - t) does give the out-cubic curve. But it inverts both arguments at the call site, and it quietly depends on the clamp treating 1 - t the same way as t. Nobody reading that line later will see that it means "ease out".

I want four new public eases: EaseOutCubic, EaseInOutCubic, EaseOutBounce and EaseInOutBounce. They sit next to their "In" siblings so the cubic and bounce families read together. I keep the existing names and bodies as they are, because five callers depend on them.

For EaseOutCubic I mirror the cubic. I take lT as one minus the clamped ratio and return pFrom + (pTo - pFrom) * (1 - lT³). At a ratio of 0, lT is 1 and the result is pFrom. At 1, lT is 0 and the result is exactly pTo. For pFrom 0, pTo 10 and t 0.5, EaseInCubic gives 10 × 0.125 = 1.25 today. The new EaseOutCubic gives 10 × (1 − 0.125) = 8.75. That is the same curve reflected, so most of the travel happens early.

EaseInOutCubic uses 4t³ below one half. From one half on it uses 1 − (2 − 2t)³ / 2. At exactly 0.5 the first formula would give 4 × 0.125 = 0.5. The second branch, which handles 0.5 because the test is a strict less-than, gives 1 − 1/2 = 0.5. So the two halves meet with no jump. At t = 1 the cube term vanishes and the ratio is 1. For t = 0.25 with 0 to 10, the ratio is 4 × 0.015625 = 0.0625, so 0.625. I write it with an if/else on lRatio, the same shape as EaseInOutExpo and EaseInOutElastic, rather than a ternary with Mathf.Pow. That keeps the file's style and avoids a Pow call for an integer cube.

EaseOutBounce needs no new math. It passes the clamped ratio straight to BounceOut and scales by (pTo - pFrom). I considered making BounceOut public instead. But every public method here takes pFrom and pTo and returns a value, not a raw ratio. Exposing a bare ratio helper would break that pattern and push the blending onto callers.

EaseInOutBounce splits time at one half. The first half plays the "In" bounce compressed into half the range: (1 − BounceOut(1 − 2t)) / 2. The second half plays the "Out" bounce offset by one half: (1 + BounceOut(2t − 1)) / 2. At the seam the first formula tends to (1 − BounceOut(0)) / 2 and the second gives (1 + BounceOut(0)) / 2. BounceOut starts at 0 according to its description, so both give 0.5. At the ends the result depends on BounceOut reaching 1 at a ratio of 1, as its comment says. That gives a ratio of 0 at t = 0 and 1 at t = 1. Every argument passed to BounceOut stays inside [0, 1] because the ratio is clamped first, so no branch of the helper sees a value it was not written for.

Edge cases follow the class contract: ratios below 0 or above 1 clamp, so an overshooting last frame still lands on pTo, as the class summary promises. If pFrom equals pTo, every new ease returns pFrom, because the delta is zero. Reversed ranges, where pTo is below pFrom, work the same way as in the existing eases. The BossDoor call, for example, already passes a smaller pTo than pFrom.

Two comments need touching up. The class summary should state the In/Out/InOut naming so callers can pick a curve without reading the bodies. BounceOut's comment should say that the bounce eases share it: EaseOutBounce uses it as is and the other two mirror it. That way nobody "simplifies" it away as a private detail of EaseInBounce. No caller line changes, and nothing existing returns anything different.

A test should pin exact endpoints for all four new eases at t = 0, t = 1, and at out-of-range values such as −0.5 and 1.5. It should check that EaseOutCubic(0, 10, 0.5) is 8.75 and EaseInOutCubic(0, 10, 0.25) is 0.625. It should check that both InOut eases return 5 at t = 0.5 for the range 0 to 10. It should also check the mirror identities: EaseOutCubic(a, b, t) equals EaseInCubic(b, a, 1 − t), and EaseOutBounce(a, b, t) equals EaseInBounce(b, a, 1 − t), within float tolerance.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Eases between two values. The ratio is clamped to [0, 1], so a last step that overshoots
     /// lands on pTo.
+    /// "In" eases start slowly, "Out" eases end slowly and "InOut" eases do both; an Out ease is
+    /// its In ease mirrored in time and value.
     /// </summary>
     public static class Easing
     {
@@ -30,6 +32,36 @@
         {
             float lT = Mathf.Clamp01(pT);
             return pFrom + (pTo - pFrom) * lT * lT * lT;
+        }
+
+        /// <summary>
+        /// Starts fast and slows down: the mirror of EaseInCubic.
+        /// </summary>
+        public static float EaseOutCubic(float pFrom, float pTo, float pT)
+        {
+            float lT = 1f - Mathf.Clamp01(pT);
+            return pFrom + (pTo - pFrom) * (1f - lT * lT * lT);
+        }
+
+        /// <summary>
+        /// Cubic speed-up in the first half, cubic slow-down in the second.
+        /// </summary>
+        public static float EaseInOutCubic(float pFrom, float pTo, float pT)
+        {
+            float lT = Mathf.Clamp01(pT);
+            float lRatio;
+
+            if (lT < 0.5f)
+            {
+                lRatio = 4f * lT * lT * lT;
+            }
+            else
+            {
+                float lInv = 2f - 2f * lT;
+                lRatio = 1f - lInv * lInv * lInv / 2f;
+            }
+
+            return pFrom + (pTo - pFrom) * lRatio;
         }
 
         /// <summary>
@@ -66,6 +98,34 @@
         }
 
         /// <summary>
+        /// Drops onto pTo and bounces with shrinking height before settling.
+        /// </summary>
+        public static float EaseOutBounce(float pFrom, float pTo, float pT)
+        {
+            return pFrom + (pTo - pFrom) * BounceOut(Mathf.Clamp01(pT));
+        }
+
+        /// <summary>
+        /// Growing bounces up to halfway, then shrinking bounces onto pTo.
+        /// </summary>
+        public static float EaseInOutBounce(float pFrom, float pTo, float pT)
+        {
+            float lT = Mathf.Clamp01(pT);
+            float lRatio;
+
+            if (lT < 0.5f)
+            {
+                lRatio = (1f - BounceOut(1f - 2f * lT)) / 2f;
+            }
+            else
+            {
+                lRatio = (1f + BounceOut(2f * lT - 1f)) / 2f;
+            }
+
+            return pFrom + (pTo - pFrom) * lRatio;
+        }
+
+        /// <summary>
         /// Exponential start and end, fast in the middle.
         /// </summary>
         public static float EaseInOutExpo(float pFrom, float pTo, float pT)
@@ -95,6 +155,7 @@
 
         /// <summary>
         /// Ratio of a ball dropped on the floor: 0 to 1 with three bounces of shrinking height.
+        /// EaseOutBounce uses it as is; EaseInBounce and EaseInOutBounce mirror it.
         /// </summary>
         private static float BounceOut(float pT)
         {
